The row of objects between start and end only responds to its length. If the segment shrinks or grows without needing a different count, the objects stay where they were and can end up past the end. If it moves or swings at the same length, nothing happens. When the count does change, every object is destroyed and recreated, losing its state. Objects should stay in place along the segment as it changes, and survive while still needed. Only objects really added or dropped, at the end side, should raise events; moves raise none. Added objects should match their siblings' orientation.

EvaluateCreation currently treats the row as something to build once and then replace wholesale. It works out correctAmount from the length, the margin and the distance, and acts only if that number differs from instances.Count. If it does, ClearInstances empties the list and a fresh set is instantiated; if it does not, nothing is touched. Both halves of that are a problem for a segment whose ends move at runtime, which is evidently expected, since Update checks it every frame.

The unchanged-count half is the visible fault. Take margin 0.05 and distance 1. At length 2.9 the count is the ceiling of 2.8, so 3, and the leftover 0.9 puts objects at 0.45, 1.45 and 2.45 from start. Shorten the segment to 2.2 by pulling end inwards and the count is the ceiling of 2.1, still 3. The present code leaves the objects alone, so the last one sits at 2.45, a quarter of a unit beyond the end. With the leftover recomputed as 0.2, they belong at 0.1, 1.1 and 2.1.

The changed-count half is wasteful and loses state. Growing the same segment from 2.9 to 3.6 needs 4 objects. Today that means three calls to objectAboutToBeDestroyed, three destroyed objects and four objectCreated calls, just to gain one object. Anything a subscriber attached to the first three, or any state they gathered, goes with them. What I want is one objectCreated call, with the three existing objects moved to 0.3, 1.3 and 2.3 and the new one created at 3.3.

There is also a gap in detection. Update compares only the distance between the two ends with lastLength. If both ends shift together, or end swings around start at constant radius, the length is unchanged and EvaluateCreation never runs. So I store the two end positions in place of the length and compare each against its last evaluated value with the same 0.001 tolerance. A noticeable length change always implies that one of the ends has moved, so a separate length check adds nothing useful.

The core becomes one placement loop over the required count. For each slot it moves the object already there or creates one if the list is too short. I prefer this to adding a separate reposition pass next to the rebuild, because two paths would both need the centering formula and could drift apart. It also keeps a property subscribers may depend on: a new object is instantiated directly at its final position, so objectCreated never hands out something that is still waiting to be moved.

Surplus objects come off the end of the list rather than the front. The list runs from start towards end, so trimming the tail means every survivor keeps its index and only slides by the change in centering. Removing from index 0, as the present loop does, is harmless when everything goes, but in a partial trim it would shift every survivor to a different slot. The announcement before Destroy stays exactly as it is.

The count needs a lower bound now. With a segment shorter than both margins and a small distance, the ceiling can be negative: length 0, margin 0.05 and distance 0.05 give -2. The old loop ran down to zero regardless, but one that runs down to correctAmount would try to remove from an empty list. Clamping to zero gives such a segment an empty row, which is also what it gets today.

Entries that something else has destroyed need care, because the old code never touched a transform and so tolerated them. Moving one would throw, so the loop skips dead entries while the count is unchanged, leaving the gap as it is today. When the count changes, I drop dead entries first, so the row fills up again as a rebuild would have done. One difference follows: objectAboutToBeDestroyed is no longer raised for an object that is already gone, which is no real loss, since its wording promises a living one.

A single object still goes at the parent's position, not on the line. That case now runs through the same loop, so a row shrinking from three to one moves its survivor there instead of replacing it. The early return also disappears, and with it the small oddity that the last values were not recorded after creating a single object, causing one redundant evaluation on the following frame.

Orientation is the less obvious consequence of keeping objects. They are children of parent and turn with it, while a new one is instantiated with Quaternion.identity in world space. Previously everyone was recreated together, so they always matched. If the parent has turned 90 degrees since the first object was made, an addition would now stand out from its neighbours. I therefore remember the parent's rotation when the row is first populated and give additions the turn made since then. For a parent that has not turned this is still the identity, and I fall back to identity when parent is unset, because a row of several objects works without one today. Resetting the survivors instead would wipe out any rotation a subscriber gave them.

There are costs to accept. A subscriber that moves an object away from its slot will see it put back the next time the segment changes, and one that caches positions in objectCreated will hold stale values, because moves raise no event. Whether any subscriber does either still has to be checked. If the ends travel continuously, the loop runs every frame, but it only assigns positions, which is cheap for rows of ordinary size. The header comment has to describe all this, since its promise of a full rebuild becomes false.

A test should build a row at length 2.9, shorten it to 2.2 and expect the same three objects at 0.1, 1.1 and 2.1 with no events. It should grow to 3.6 and expect exactly one creation, then shrink and expect the last object to be the one announced and removed. Further cases worth pinning are a swing at constant length, three down to one, a segment shorter than its margins, a parent turned before an addition, and an externally destroyed entry with and without a count change. I would avoid length 3.1 in assertions, because it sits right on the rounding boundary.

@@ -1,9 +1,10 @@
 /*
  * Fills the segment between start and end with prefab instances spaced distance apart and centered
- * along it. The whole set is rebuilt whenever the required count changes. Update re-runs the
- * evaluation only when the segment length or distance moves by more than 0.001 from the last
- * evaluated values. Subscribers get objectCreated for each new instance and
- * objectAboutToBeDestroyed before each one is removed.
+ * along it. Instances are kept while they are needed: a changed count only adds or removes at the
+ * end of the row, and the others are moved to their new places. Update re-runs the evaluation only
+ * when start, end or distance moves by more than 0.001 from the last evaluated values. Subscribers
+ * get objectCreated for each new instance and objectAboutToBeDestroyed before each one is removed;
+ * moving an instance raises no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,11 @@
         public UnityEvent<GameObject> objectAboutToBeDestroyed = new UnityEvent<GameObject>();
 
         private float lastDistance;
-        private float lastLength;
+        private Vector3 lastStart;
+        private Vector3 lastEnd;
+
+        // Rotation of the parent when the first instance of the current row was created.
+        private Quaternion initialParentRotation = Quaternion.identity;
 
         private void Start()
         {
@@ -38,7 +43,8 @@
 
         private void Update()
         {
-            if (!UtilityFunctions.Equals(Vector3.Distance(start.position, end.position), lastLength, 0.001f) ||
+            if (Vector3.Distance(start.position, lastStart) > 0.001f ||
+                Vector3.Distance(end.position, lastEnd) > 0.001f ||
                 !UtilityFunctions.Equals(lastDistance, distance, 0.001f))
             {
                 EvaluateCreation();
@@ -51,53 +57,70 @@
             float length = dif.magnitude;
             // Example: length 3.1, margin 0.05 and distance 1 give (3.1 - 0.1) / 1 = 3.0, so the
             // count is 3. A length of 3.2 gives 3.1, which rounds up to 4.
-            int correctAmount = Mathf.CeilToInt((length - 2 * margin) / distance);
+            int correctAmount = Mathf.Max(0, Mathf.CeilToInt((length - 2 * margin) / distance));
 
-            // Only a change in count triggers a rebuild; when the length changes but the count
-            // stays the same, the existing instances are left where they are.
             if (correctAmount != instances.Count)
             {
-                ClearInstances();
-                if (correctAmount == 1)
+                // Entries destroyed elsewhere are dropped first, so the row is filled up again.
+                instances.RemoveAll(instance => instance == null);
+                RemoveSurplusInstances(correctAmount);
+            }
+
+            // The length not used by the gaps is split equally between both ends. Example:
+            // with length 3.1, 3 objects and distance 1, 1.1 is left over, so objects sit at
+            // 0.55, 1.55 and 2.55 from start, leaving 0.55 at the end.
+            float correctTotalDistance = length - distance * (correctAmount - 1);
+
+            // A single instance goes at the parent's position rather than on the line.
+            Vector3 currentPosition = correctAmount == 1
+                ? parent.position
+                : start.position + 0.5f * correctTotalDistance * dif.normalized;
+
+            // Place objects based on start and end pos, reusing the ones that already exist
+            for (int i = 0; i < correctAmount; i++)
+            {
+                if (i >= instances.Count)
                 {
-                    // A single instance goes at the parent's position rather than on the line.
-                    CreateInstance(parent.position);
-                    return;
+                    CreateInstance(currentPosition);
+                }
+                else if (instances[i] != null)
+                {
+                    instances[i].transform.position = currentPosition;
                 }
 
-                // The length not used by the gaps is split equally between both ends. Example:
-                // with length 3.1, 3 objects and distance 1, 1.1 is left over, so objects sit at
-                // 0.55, 1.55 and 2.55 from start, leaving 0.55 at the end.
-                float correctTotalDistance = length - distance * (correctAmount - 1);
-                Vector3 currentPosition = start.position + 0.5f * correctTotalDistance * dif.normalized;
-
-                // Place objects based on start and end pos
-                for (int i = 0; i < correctAmount; i++)
-                {
-                    CreateInstance(currentPosition);
-                    currentPosition += dif.normalized * distance;
-                }
+                currentPosition += dif.normalized * distance;
             }
 
-            // Recorded even when nothing was rebuilt, so Update stops re-evaluating until the
-            // length or distance moves again.
+            // Recorded on every evaluation, so Update stops re-evaluating until start, end or
+            // distance moves again.
             lastDistance = distance;
-            lastLength = length;
+            lastStart = start.position;
+            lastEnd = end.position;
         }
 
         private void CreateInstance(Vector3 position)
         {
-            GameObject instance = Instantiate(prefab, position, Quaternion.identity, parent);
+            Quaternion parentRotation = parent != null ? parent.rotation : Quaternion.identity;
+            if (instances.Count == 0)
+            {
+                initialParentRotation = parentRotation;
+            }
+
+            // Existing instances have turned with the parent, so a later one gets the same turn.
+            Quaternion rotation = parentRotation * Quaternion.Inverse(initialParentRotation);
+            GameObject instance = Instantiate(prefab, position, rotation, parent);
             instances.Add(instance);
             objectCreated.Invoke(instance);
         }
 
-        private void ClearInstances()
+        private void RemoveSurplusInstances(int correctAmount)
         {
-            while (instances.Count > 0)
+            // Taken from the end of the row, so the remaining instances keep their index.
+            while (instances.Count > correctAmount)
             {
-                GameObject go = instances[0];
-                instances.RemoveAt(0);
+                int lastIndex = instances.Count - 1;
+                GameObject go = instances[lastIndex];
+                instances.RemoveAt(lastIndex);
 
                 // Invoked before Destroy so listeners receive the object while it still exists;
                 // Unity defers the actual destruction to the end of the frame.
